The main menu gives no sign of whether the hero currently selected with the arrow buttons is owned. Players only find out that a hero is locked when they press start and the buy panel opens. The menu should show a lock marker whenever the selected hero still has to be bought.

Today the menu only learns whether a hero is owned inside OnBtnStartClick. A chain of four conditions compares curCharacter against 2, 3, 4 and 5 and reads the matching haveCharecter00N flag from the saved game data. OnBtnLeftClick and OnBtnRightClick just call CreateLeftHero or CreateRightHero and change nothing on the menu. Refresh updates the coin label but says nothing about the selected hero. So the owned state is worked out only at the moment the player commits.

I want one place that answers "is this hero owned", so the start button and a new lock marker can never disagree. I pull the condition chain into a small IsCharacterOwned helper with a switch. Heroes 2 to 5 return their saved flag, and every other number returns true, exactly as the existing else branch treats them. OnBtnStartClick then checks that helper with a single condition, and its behaviour and the doc comment above it stay correct. I could copy the four conditions into the arrow handlers instead, but then the rule for which heroes are free would live in several places.

The marker is an optional lockIcon field set in the inspector, next to the other button references. The menu is also built in code through Make, where that field is probably never assigned, so the update method skips it when it is null. It runs after each arrow click and in Refresh, so the marker is also right when the menu is shown again. This assumes CreateLeftHero and CreateRightHero update curCharacter before they return, which is probably so and still needs checking. It also still needs checking whether the menu is refreshed after a purchase in the buy panel. A test should pin the start behaviour: an unowned hero 2 to 5 opens PanelBuyHero and starts no run, and hero 1 starts the run. The coin label result stays the same.

Take curCharacter 3 with haveCharecter003 false. Today the menu looks the same as for an owned hero, and start opens PanelBuyHero. With the marker, it becomes visible right after the arrow click, and start still opens PanelBuyHero. With curCharacter 1, the marker stays hidden and start begins the run as before.

@@ -13,6 +13,7 @@
 	public GameObject btnStart; 	// 开始按钮
 	public GameObject btnShangdian;  // 商店
 	public UILabel lblCoinCount;  	// 金币个数
+	public GameObject lockIcon;  	// 未拥有角色时显示的锁
 
 
 	void Awake ()
@@ -37,11 +38,33 @@
 	void OnBtnLeftClick (GameObject btnObj)
 	{
 		GameCtrl.Instance.CreateLeftHero ();
+		RefreshLockIcon ();
 	}
 
 	void OnBtnRightClick (GameObject btnObj)
 	{
 		GameCtrl.Instance.CreateRightHero ();
+		RefreshLockIcon ();
+	}
+
+	// 角色2到5需要购买，其他角色默认拥有
+	bool IsCharacterOwned (int character)
+	{
+		var data = GameInfoData.instance.gameDataManager.gameData;
+		switch (character) {
+		case 2: return data.haveCharecter002;
+		case 3: return data.haveCharecter003;
+		case 4: return data.haveCharecter004;
+		case 5: return data.haveCharecter005;
+		default: return true;
+		}
+	}
+
+	void RefreshLockIcon ()
+	{
+		if (null != lockIcon) {
+			lockIcon.SetActive (!IsCharacterOwned (GameCtrl.Instance.curCharacter));
+		}
 	}
 
 	/// <summary>
@@ -54,13 +77,7 @@
 
 		int curCharacter = GameCtrl.Instance.curCharacter;
 
-		if (curCharacter == 2 && GameInfoData.instance.gameDataManager.gameData.haveCharecter002 == false) {
-			WindowMgr.instance.Show ("PanelBuyHero");
-		} else if (curCharacter == 3 && GameInfoData.instance.gameDataManager.gameData.haveCharecter003 == false) {
-			WindowMgr.instance.Show ("PanelBuyHero");
-		} else if (curCharacter == 4 && GameInfoData.instance.gameDataManager.gameData.haveCharecter004 == false) {
-			WindowMgr.instance.Show ("PanelBuyHero");
-		} else if (curCharacter == 5 && GameInfoData.instance.gameDataManager.gameData.haveCharecter005 == false) {
+		if (!IsCharacterOwned (curCharacter)) {
 			WindowMgr.instance.Show ("PanelBuyHero");
 		} else {
 			// The run is started first, then this menu is hidden and the HUD panel shown in its
@@ -95,6 +112,7 @@
 		base.Refresh ();
 
 		SetCoinCount (GameInfoData.instance.gameDataManager.gameData.money);
+		RefreshLockIcon ();
 
 		// Hiding the HUD here keeps it off screen when the player comes back to the menu after a
 		// run.
